Picking another boss in the list throws away the difficulty the player chose and goes back to the first usable one. Someone working through several bosses on hard has to press hard again each time, and can easily start a fight on easy by mistake. The player's last choice should stay selected on the next boss when it can be played there, with the first usable difficulty as fallback. Passing through an extreme-only boss should not lose the choice. Opening a list should select what it does today, with nothing carried over from an earlier list.

When the player taps a boss in the list, the click handler set up in CreateBossList calls OnClickBossListItem with a difficulty of 0. Zero means that nobody asked for anything in particular, so the choice falls to InitDefaultDifficult. That method walks from the easy button to the extreme one and takes the first that is interactable, enabled and active. It knows nothing of what the player picked a moment earlier.

The result is that the difficulty choice lasts exactly as long as one boss stays on screen. On most raids easy is probably open, so the walk nearly always ends at EASY. The decide button reports _selectDifficulty, so a player who does not notice the frame moving back enters the wrong fight. That is a real cost, not just an extra tap.

The information needed to do better is lost because there is only one field. _selectDifficulty holds whatever is selected now, whether the player pressed a button or the default logic chose it, and InitDefaultDifficult overwrites it at the end of every boss change. I need a second value that records intent: the difficulty the player last asked for, separate from the one in force on the current raid.

The obvious shortcut is to have the list click pass _selectDifficulty instead of 0. I reject it for two reasons. A nonzero request is kept as is by InitDefaultDifficult, with no look at the button, so HARD would be forced onto a raid where hard is sealed. It would also carry over values the player never chose, such as a fallback to EASY, and after one awkward boss the real preference would be gone.

So the click keeps passing 0, and the new step goes inside InitDefaultDifficult, between the explicit request and the walk. If the request is 0 and the preferred difficulty has a usable button, that one wins. If not, the walk runs as before. A nonzero request still passes straight through, so what a caller asks for explicitly is treated exactly as it is now.

The preferred value can be any difficulty, so I need to ask whether a given number is selectable, and the six copied conditions cannot answer that. I move the three-part test into IsSelectableDifficulty, which takes the number and looks up the button at that number minus one in difficultyButtonList. The walk then becomes a loop over the same list. Leaving the six blocks in place beside a new lookup would mean keeping two definitions of usable in step.

The loop has to match the old order. The blocks run easy, normal, hard, very hard, super hard, extreme, and the list is filled in Initialize starting with the easy button. The loop relies on the enum values running from 1 to 6 in that same order. I take this as given, because the rest of the class probably already indexes the list the same way, but it is worth a glance at the enum.

Recording intent needs a clear point where the player acts. OnClickDifficultyButton is public and is probably what the scene's buttons are wired to, but InitDefaultDifficult calls it too, so recording there alone would store defaults as if they were choices. I split it: the public method records the preference and then calls SelectDifficulty, which has the existing body. InitDefaultDifficult calls SelectDifficulty directly. The public name and parameter stay, so any wiring in the scene keeps working.

Extreme needs one exception. A raid with an extreme difficulty probably offers only that button, so pressing it is not a choice between alternatives. If I stored it, a player on HARD who visits such a boss and taps the lone button would then find the next ordinary boss back on EASY. The public method therefore skips the record for EXTREME_HARD and still selects it.

Take a player who presses HARD, value 3, on one boss and then taps a second boss where easy, normal and hard are all usable. At present InitDefaultDifficult receives 0, the easy test passes and the selection becomes 1. With the change the preferred value is 3, IsSelectableDifficulty(3) looks at index 2 and says yes, and the selection becomes 3. The loop does not run, because its condition requires the selection to be 0.

Now let hard be unusable on the second boss while easy is open. At present the result is 1. With the change IsSelectableDifficulty(3) says no, the loop starts at 1 and the result is again 1. The preference is still 3, so a third boss that does offer hard goes back to HARD. I considered dropping to the nearest easier difficulty instead, NORMAL in this case, but that is a new rule for the fallback. The first usable button is what players get now, and it is always the gentler guess.

Initialize has to set the preference as well. RaidMenuScreen calls it for the daily, normal and event lists and passes a difficulty each time, so I seed the preferred value from that argument. This resets whatever the player chose in another list. If the argument is 0, IsSelectableDifficulty(0) fails its lower bound and the walk decides, as today. If it is HARD, the opening request is honoured as before and later bosses in that list start from HARD too, which fits what the caller asked for.

If no button is usable at all, both the preference check and the loop leave the selection at 0, and 0 goes on to SelectDifficulty, just as 0 goes on now. A preference of very hard on an event list is also safe as long as that button is inactive there, because activeSelf is part of the test. Two comments outside InitDefaultDifficult become false, the one on _selectDifficulty and the one above the click handler, since both promise the first usable button, so I correct them along with those on the method itself, and the file header gains a clause about the remembered choice.

A test should pin the carry-over first: press HARD, switch to a boss where it is usable, and check that the decide callback receives 3. Then come the sealed case giving 1 followed by a return to 3, the extreme boss in between leaving HARD intact even when its button is pressed, and a fresh Initialize with 0 giving the first usable difficulty. There is already a device-driven test that calls OnClickDecideButton, and the value it hands over is the natural place to observe all of these.

@@ -3,7 +3,8 @@
  * either the entry whose code matches a given raid code or the first entry. Selecting a raid
  * (UpdateEnemyPopVO) lays out and toggles the difficulty buttons, refreshes the AP or item cost,
  * restarts a coroutine that rebuilds the enemy preview from an asset bundle, and picks a default
- * difficulty. Choosing a difficulty moves the highlight frame and passes the matching enemy unit
+ * difficulty, which is the player's own last choice where the raid offers it. Choosing a
+ * difficulty moves the highlight frame and passes the matching enemy unit
  * to the assignment view, and the decide button hands the current raid and difficulty to the
  * caller's callback. The AP label subscription is created and released separately by
  * CreateSubscription and DisposeSubscription.
@@ -130,9 +131,17 @@
 
 		/// <summary>
 		/// Selected difficulty as the integer value of RaidMasterVO.Difficulty; 0 means none
-		/// chosen, which InitDefaultDifficult replaces with the first usable button.
+		/// chosen, which InitDefaultDifficult replaces with the preferred difficulty or, failing
+		/// that, the first usable button.
 		/// </summary>
 		private int _selectDifficulty = 0;
+
+		/// <summary>
+		/// Difficulty the player last asked for, kept while moving between raids of one list; 0
+		/// means no preference. Unlike _selectDifficulty it is not touched by defaults, so a raid
+		/// that lacks this difficulty does not make the list forget it.
+		/// </summary>
+		private int _preferredDifficulty = 0;
 
 		[SerializeField]
 		private Sprite _sealedIconSprite;
@@ -198,6 +207,9 @@
 
 			_raidMasterVOs = raidMasterVOs;
 			_onClickDecideCallBack = onClickDecide;
+			// The caller's difficulty is the starting preference, so a choice made in an earlier
+			// list does not carry over into this one.
+			_preferredDifficulty = (int) difficulty;
 			// UpdateEnemyPopVO indexes this list by difficulty value minus one and treats index 5
 			// as the extreme button, so the order here matters.
 			difficultyButtonList = new List<DifficultyButton>()
@@ -395,44 +407,43 @@
 		}
 
 		/// <summary>
-		/// A nonzero request is kept as is; 0 falls through easy to extreme and takes the first
-		/// button that is interactable, whose component is enabled and whose object is active.
-		/// Example: easy not interactable and normal interactable gives NORMAL; if none qualifies,
-		/// 0 is passed on.
+		/// A nonzero request is kept as is; 0 takes the preferred difficulty when it is selectable
+		/// on this raid, and otherwise the first selectable one from easy to extreme.
+		/// Example: with HARD preferred, a usable hard button gives HARD, while a sealed one with
+		/// easy usable gives EASY; if none qualifies, 0 is passed on.
 		/// </summary>
 		private void InitDefaultDifficult(int selectDifficulty = 0){
 
             Debug.Log("difficulty = " +selectDifficulty);
 			_selectDifficulty = selectDifficulty;
-			
-			if(_selectDifficulty == 0 && _easyButton.interactable && _easyButton.enabled && _easyButton.gameObject.activeSelf){
-				_selectDifficulty = (int)RaidMasterVO.Difficulty.EASY;
-			}
-
-			if(_selectDifficulty == 0 && _normalButton.interactable && _normalButton.enabled && _normalButton.gameObject.activeSelf){
-				_selectDifficulty = (int)RaidMasterVO.Difficulty.NORMAL;
-			}
-
-			if(_selectDifficulty == 0 && _hardButton.interactable && _hardButton.enabled && _hardButton.gameObject.activeSelf){
-				_selectDifficulty = (int)RaidMasterVO.Difficulty.HARD;
-			}
-
-			if(_selectDifficulty == 0 && _veryHardButton.interactable && _veryHardButton.enabled && _veryHardButton.gameObject.activeSelf){
-				_selectDifficulty = (int)RaidMasterVO.Difficulty.VERY_HARD;
-			}
-
-			if(_selectDifficulty == 0 && _superHardButton.interactable && _superHardButton.enabled && _superHardButton.gameObject.activeSelf){
-				_selectDifficulty = (int)RaidMasterVO.Difficulty.SUPER_HARD;
-			}
-
-			if(_selectDifficulty == 0 && _extremeHardButton.interactable && _extremeHardButton.enabled && _extremeHardButton.gameObject.activeSelf){
-				_selectDifficulty = (int)RaidMasterVO.Difficulty.EXTREME_HARD;
-			}
-
-			
-			// Routed through OnClickDifficultyButton so the frame and enemy details match the
-			// chosen value.
-			OnClickDifficultyButton(_selectDifficulty);
+
+			if(_selectDifficulty == 0 && IsSelectableDifficulty(_preferredDifficulty)){
+				_selectDifficulty = _preferredDifficulty;
+			}
+
+			// difficultyButtonList runs from easy to extreme, so the easiest usable button wins.
+			for(int difficulty = 1; _selectDifficulty == 0 && difficulty <= difficultyButtonList.Count; difficulty++){
+				if(IsSelectableDifficulty(difficulty)){
+					_selectDifficulty = difficulty;
+				}
+			}
+
+			// Routed through SelectDifficulty so the frame and enemy details match the chosen
+			// value without recording it as the player's preference.
+			SelectDifficulty(_selectDifficulty);
+		}
+
+		/// <summary>
+		/// True when the difficulty has a button that is interactable, whose component is enabled
+		/// and whose object is active; 0 and other values without a button give false.
+		/// </summary>
+		private bool IsSelectableDifficulty(int difficulty){
+			if(difficulty < 1 || difficulty > difficultyButtonList.Count){
+				return false;
+			}
+
+			var button = difficultyButtonList[difficulty-1];
+			return button.interactable && button.enabled && button.gameObject.activeSelf;
 		}
 		
 		/// <summary>
@@ -476,8 +487,9 @@
 			{
 				// 生成
 				var obj = Instantiate<GameObject>(_bossListItemPrefab).GetComponent<BossListItem>();
-				// Clicks from the list always pass difficulty 0, so the default-difficulty
-				// fallback picks the first usable button.
+				// Clicks from the list always pass difficulty 0, so InitDefaultDifficult keeps the
+				// player's preferred difficulty where it is usable and otherwise picks the first
+				// usable button.
 				obj.SetData(raidMasterVO, bossListItem =>
 					{
 						OnClickBossListItem(bossListItem, 0);
@@ -635,7 +647,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles the player's own choice: remembers it for the next raids, then selects it.
+		/// </summary>
 		public void OnClickDifficultyButton(int difficulty) {
+
+			// An extreme raid offers no other button, so pressing it must not replace the
+			// preference used on ordinary raids.
+			if ((RaidMasterVO.Difficulty)difficulty != RaidMasterVO.Difficulty.EXTREME_HARD) {
+				_preferredDifficulty = difficulty;
+			}
+
+			SelectDifficulty(difficulty);
+		}
+
+		/// <summary>
+		/// Applies a difficulty to the panel, whether the player or the default logic chose it.
+		/// </summary>
+		private void SelectDifficulty(int difficulty) {
 
 			// Stored so OnClickDecideButton reports this value.
 			_selectDifficulty = difficulty;
